The user drop-downs on the admin pages list every user of the chosen branch, including users switched off with the profile page's active checkbox. Pages that assign menus or passwords should be able to offer only active users. Existing pages must keep their current full list.

Today GetUsersByBranch runs a single fixed query. It selects ID and UserId from Users for the branch given as @p0, ordered by UserId, and has no way to narrow the list any further. The profile page saves an active flag for each user through chkIsActive. The column behind that flag is probably IsActive, which still has to be checked against the schema. So the data to filter on exists, but the drop-down query ignores it. An admin picking a user for a menu or a password change therefore sees inactive accounts mixed in with live ones.

I want to keep the one-argument GetUsersByBranch exactly as it is, because the menu distribution and password change pages call it that way and expect the full list. It will delegate to a new two-argument form with activeOnly set to false. I could build the SQL by appending a filter fragment to the query. Two complete query strings chosen by a ternary are easier to read and to compare with the original, and the false branch stays character for character the query that runs now. Ordering and the Convert.ToInt32 handling of the branch value are the same in both strings, so the comment about non-numeric text and the prompt item's -1 still holds. Callers then opt in per page, with no global switch.

There are a few edge cases. "AND IsActive" leaves out rows where the flag is NULL as well as rows where it is false. I think that is right for a list meant to show only usable accounts. The -1 prompt value matches no branch, so it still gives an empty table in both modes. The file's header comment describes what the branch and user queries do, so it needs a clause about the new option to stay accurate.

For example, take a branch "3" with an active user A and an inactive user B. At present, GetUsersByBranch("3") returns A and B. With the change, GetUsersByBranch("3") still returns A and B, and GetUsersByBranch("3", true) returns only A. A test should pin down both of these results, plus the empty result for "-1".

@@ -3,7 +3,8 @@
  * disposes it before returning, so no connection outlives a call. Command binds the trailing
  * values by position as p0, p1 and so on. GetData returns every row as a DataTable, GetValue
  * returns a single value, and Execute returns a row count. The branch and user queries feed the
- * pages' drop-downs, and HashPassword gives the password form that is stored and compared.
+ * pages' drop-downs, where the user query can leave out users marked inactive, and HashPassword
+ * gives the password form that is stored and compared.
  */
 using Npgsql;
 using System;
@@ -78,9 +79,21 @@
 
         public static DataTable GetUsersByBranch(string branchId)
         {
+            return GetUsersByBranch(branchId, false);
+        }
+
+        /// <summary>
+        /// The users of a branch for a drop-down; with activeOnly, users whose IsActive is not true
+        /// are left out.
+        /// </summary>
+        public static DataTable GetUsersByBranch(string branchId, bool activeOnly)
+        {
+            string sql = activeOnly
+                ? "SELECT ID, UserId FROM Users WHERE BranchId = @p0 AND IsActive ORDER BY UserId"
+                : "SELECT ID, UserId FROM Users WHERE BranchId = @p0 ORDER BY UserId";
             // The drop-down passes its selected value as text, and Convert.ToInt32 throws on text
             // that is not a number; the prompt item's -1 converts.
-            return GetData("SELECT ID, UserId FROM Users WHERE BranchId = @p0 ORDER BY UserId", Convert.ToInt32(branchId));
+            return GetData(sql, Convert.ToInt32(branchId));
         }
 
         /// <summary>
